In the hero summon popup, the code that draws a hero's icon and star grade exists twice: once for the list cells and once for the buy view, each with its own copy of the 2000 offset. The check for whether a cell is the chosen one is also repeated, and switching between list and buy view is spelled out in two mirrored branches. A change to one copy can easily miss the other. State each of these rules once, with the popup looking and behaving exactly as it does today for players and for existing callers.

The cell and the popup both turn a hero number into two sprites. The cell reads heroElementDic at myInfo.vNum + 2000 and passes myInfo.grade to getHeroGradeIcon. The popup's SettingSelectHeroIcon does the same with selectHeroVNum + 2000 and a grade taken from baseObjDic. The comment there even says it uses the same offset as the cells, so the link between the two is kept by prose alone. If the offset moves in one place only, the list and the buy view show different heroes for the same choice, or one of them fails on a missing key.

Two smaller repeats sit beside it. SetSelectImage and ClickCell each compare the popup's selectIdx with myInfo.idx, and SetSelectImage then maps true to true and false to false through an if and an else. SettingContents has two branches that make the same three assignments with opposite values, plus one extra call on the buy side. A reader has to compare the branches line by line to find that extra call.

For the images I want one static method on SelectHeroSummonPopup that takes the two Image targets, the vNum and the grade. Static fits because it needs no popup state, only EpicTales.s_Instance and its arguments. A shared constant for 2000 would be a smaller step, but it would leave the long lookup expression written twice. I pass the grade in rather than looking it up inside, because the two callers get it from different sources: the cell already carries it in its info, while the popup reads it from baseObjDic by the raw vNum. Forcing the cell through that dictionary would add a lookup that can fail where none happens now.

The selection check stays in the cell as a private method, since both of its users are there. SetSelectImage can then hand the result straight to SetActive, and ClickCell keeps its early return on the same condition. In SettingContents the bBuy flag already is the value both SetActive calls need, once directly and once negated. For the button text I keep two separate Translation.GetStr calls inside the conditional, each with its literal argument, so nothing depends on the exact parameter type of GetStr.

Take a cell with vNum 15, grade 3 and idx 4. Today it reads entry 2015 and asks for the grade 3 star; through the shared method it still reads 2015 and still asks for grade 3. With selectIdx at 4 the marker is on and a click returns early, and with selectIdx at 2 the marker is off and the click goes on to SettingSelectIdx(4). Both results hold before and after. SettingContents(true) shows buyObj, hides the scroller, sets string 10124 and draws the chosen hero; SettingContents(false) does the reverse with string 4235 and draws nothing. The order of those steps stays as it is.

There is one ordering detail in the buy view. Today the icon is assigned before baseObjDic is read for the grade. With the grade passed as an argument, that read comes first. For a hero present in both dictionaries the outcome is identical. If the hero were missing from baseObjDic, the same kind of failure would still surface, only before the icon is replaced instead of after, which I consider harmless.

The rest of the program builds this list from SelectHeroSummonCell by name and opens the popup through its POPUPNAME_E entry, so class names, public fields and existing public method signatures must not move. The serialized Image fields are probably wired in the prefab, which is another reason to leave them alone. The comment about the offset belongs with the shared method, and the popup's comment should keep only the part about the grade.

A test should pin that a cell and the buy view give the same icon and star sprites for the same hero, that only the cell whose idx equals selectIdx has its marker active, and that SettingContents leaves exactly one of buyObj and the scroller active, with the matching button text, for each flag value.

@@ -29,18 +29,17 @@
 
     void SettingCell()
     {
-        // The icon is looked up with the vNum offset by 2000, so vNum 15 reads entry 2015 in
-        // heroElementDic.
-        iconImage.sprite = EpicTales.s_Instance.getHeroIcon(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[myInfo.vNum + 2000].heroIcon);
-        starImage.sprite = EpicTales.s_Instance.getHeroGradeIcon(myInfo.grade);
+        SelectHeroSummonPopup.SettingHeroImages(iconImage, starImage, myInfo.vNum, myInfo.grade);
+    }
+
+    bool IsSelected()
+    {
+        return UIManager.s_Instance.m_SelectHeroSummonPopup.selectIdx == myInfo.idx;
     }
 
     void SetSelectImage()
     {
-        if (UIManager.s_Instance.m_SelectHeroSummonPopup.selectIdx == myInfo.idx)
-            selectImage.SetActive(true);
-        else
-            selectImage.SetActive(false);
+        selectImage.SetActive(IsSelected());
     }
 
     /// <summary>
@@ -48,7 +47,7 @@
     /// </summary>
     public void ClickCell()
     {
-        if (UIManager.s_Instance.m_SelectHeroSummonPopup.selectIdx == myInfo.idx)
+        if (IsSelected())
             return;
 
         UIManager.s_Instance.m_SelectHeroSummonPopup.SettingSelectIdx(myInfo.idx);
@@ -113,28 +112,28 @@
 
     public void SettingContents(bool bBuy)
     {
-        if (bBuy == true)
-        {
-            buyObj.gameObject.SetActive(true);
-            scroller.gameObject.SetActive(false);
-            okBtnText.text = Translation.GetStr(10124);
+        buyObj.gameObject.SetActive(bBuy);
+        scroller.gameObject.SetActive(!bBuy);
+        okBtnText.text = bBuy ? Translation.GetStr(10124) : Translation.GetStr(4235);
 
+        if (bBuy)
             SettingSelectHeroIcon();
-        }
-        else
-        {
-            buyObj.gameObject.SetActive(false);
-            scroller.gameObject.SetActive(true);
-            okBtnText.text = Translation.GetStr(4235);
-        }
     }
 
     void SettingSelectHeroIcon()
     {
-        // Uses the same 2000 offset as the cells for the icon. The star grade is read from
-        // baseObjDic by the raw vNum.
-        heroIcon.sprite = EpicTales.s_Instance.getHeroIcon(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[selectHeroVNum + 2000].heroIcon);
-        starImage.sprite = EpicTales.s_Instance.getHeroGradeIcon(EpicTales.s_Instance.baseObjDic[selectHeroVNum].heroElement.startGrade);
+        // The star grade is read from baseObjDic by the raw vNum.
+        SettingHeroImages(heroIcon, starImage, selectHeroVNum, EpicTales.s_Instance.baseObjDic[selectHeroVNum].heroElement.startGrade);
+    }
+
+    /// <summary>
+    /// Draws a hero's icon and star grade, for the list cells and the buy view alike. The icon is
+    /// looked up with the vNum offset by 2000, so vNum 15 reads entry 2015 in heroElementDic.
+    /// </summary>
+    public static void SettingHeroImages(Image icon, Image star, int vNum, int grade)
+    {
+        icon.sprite = EpicTales.s_Instance.getHeroIcon(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[vNum + 2000].heroIcon);
+        star.sprite = EpicTales.s_Instance.getHeroGradeIcon(grade);
     }
 
 
